When a user switches a printer to "Use Printer Offline" in Windows, jobs sent to it sit in the queue and nothing prints. The printer's status word carries no error bit in that case, so the printer is still reported as healthy and printing goes ahead. The error check should also treat a printer set to work offline as unusable. Callers should also be able to ask about that setting on its own, for example to show the user a clearer message than a generic printer error.

Today `IsPrinterError` calls `GetPrinter` at level 2 twice: first to learn the buffer size, then to fill the buffer. It reads one 32-bit value at `StatusOffset`, which is computed as 13 pointers plus five 4-byte fields, and masks it with `PRINTER_ERROR_STATES`. That mask covers error, jam, paper out, paper problem, offline, no toner, user intervention and door open. All of these are status bits that the spooler or the driver sets when the device reports trouble.

"Use Printer Offline" is different. It is a user choice and is stored in the `Attributes` field of PRINTER_INFO_2 as PRINTER_ATTRIBUTE_WORK_OFFLINE (0x400), not in `Status`. The spooler then holds jobs without printing them, and usually no status bit is raised. The current mask therefore cannot see it. PrintHelper opens the default printer and checks `IsPrinterError` before it goes on, so a printer set to work offline passes that check and the job vanishes into the queue.

The data is already in the buffer that `GetPrinter` fills. `Attributes` is the first field after the 13 pointers, so its offset is `13 * IntPtr.Size`. The existing comment already lists Attributes as the first of the five ints that come before Status. I will split the offset into `AttributesOffset` and `StatusOffset = AttributesOffset + 5 * 4`. That keeps both values tied to the same layout description. `StatusOffset` keeps its value, which is 124 on 64-bit and 72 on 32-bit. Because `AttributesOffset` is declared above `StatusOffset`, static field initialisation order is fine.

Instead of adding a second level-2 read, I move the allocate, call and free sequence into a private helper. It returns both `attributes` and `status` as out values and returns false on any failure. `IsPrinterError` then becomes a small expression over the two values. A new public `IsPrinterWorkOffline` uses the same helper, so PrintHelper or other callers can tell the user specifically that the printer is set to work offline. I chose this over a boolean parameter on `IsPrinterError` because existing callers pass only the handle. Offline mode is an error for the one check they make, and a separate query is clearer than a flag.

Failure handling stays as before. When the sizing call leaves `needed` at 0 or below, or the second `GetPrinter` fails, the helper returns false. Both public methods then return false, which matches the old early returns. The helper zeroes both out values first, so the compiler is satisfied on every path. The free in the `finally` is kept unchanged.

Two examples with a 64-bit buffer. Attributes holds 0x00000440 (work offline plus another bit) and Status at offset 124 is 0. The old code masks 0 and returns false. The new code returns true from `IsPrinterError`, and `IsPrinterWorkOffline` also returns true. Second example: Status is 0x00000080 (offline) and Attributes is 0x00000040. Both old and new `IsPrinterError` return true through the status mask, and `IsPrinterWorkOffline` returns false. A printer with both values clean returns false from everything, just as before.

This is the one change callers will notice. `IsPrinterError` now reports true for printers set to work offline, and that is the point of the task. PrintHelper's existing branches on `IsPrinterError` will probably treat such a printer like any other error. That still needs checking against the message it shows, but no signature changes and no call site has to be touched. `GetPrinterColor`, the DllImports and `PRINTER_ERROR_STATES` stay as they are. The doc comment on `IsPrinterError` and the offset comments must be updated so they no longer say only Status is read.

A test against a real or mocked spooler should set the work-offline attribute with a clean status and expect `IsPrinterError` and `IsPrinterWorkOffline` to be true. It should set an error status bit with no attribute and expect only `IsPrinterError` to be true. It should also check that an invalid handle makes both methods return false without throwing. On 32-bit, the attribute must be read from offset 52, so running the test in both process bitnesses would pin down the offset arithmetic.

@@ -16,10 +16,20 @@
             | 0x00000080 | 0x00040000 | 0x00100000 | 0x00400000;
 
         /// <summary>
-        /// PRINTER_INFO_2 holds 13 pointers, then Attributes, Priority, DefaultPriority, StartTime
-        /// and UntilTime before Status.
+        /// PRINTER_ATTRIBUTE_WORK_OFFLINE: the user has set the printer to "Use Printer Offline".
+        /// Jobs then stay in the queue, yet Status usually carries no error bit.
         /// </summary>
-        private static readonly int StatusOffset = 13 * IntPtr.Size + 5 * 4;
+        private const int PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
+
+        /// <summary>
+        /// PRINTER_INFO_2 holds 13 pointers before Attributes.
+        /// </summary>
+        private static readonly int AttributesOffset = 13 * IntPtr.Size;
+
+        /// <summary>
+        /// Attributes, Priority, DefaultPriority, StartTime and UntilTime come before Status.
+        /// </summary>
+        private static readonly int StatusOffset = AttributesOffset + 5 * 4;
 
         /// <summary>
         /// DEVMODEW: dmDeviceName (64 bytes), four WORDs, dmFields and the 16-byte printer union
@@ -47,10 +57,37 @@
         private static extern int DocumentProperties(IntPtr hWnd, IntPtr hPrinter, string pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
 
         /// <summary>
-        /// Reads the printer's status through GetPrinter level 2; true when an error bit is set.
+        /// Reads the printer's status through GetPrinter level 2; true when an error bit is set
+        /// or the printer is set to work offline.
         /// </summary>
         public static bool IsPrinterError(IntPtr hPrinter)
         {
+            int attributes, status;
+            if (!TryReadPrinterInfo2(hPrinter, out attributes, out status))
+            {
+                return false;
+            }
+            return (status & PRINTER_ERROR_STATES) != 0
+                || (attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0;
+        }
+
+        /// <summary>
+        /// True when the user has set the printer to work offline ("Use Printer Offline").
+        /// </summary>
+        public static bool IsPrinterWorkOffline(IntPtr hPrinter)
+        {
+            int attributes, status;
+            return TryReadPrinterInfo2(hPrinter, out attributes, out status)
+                && (attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0;
+        }
+
+        /// <summary>
+        /// Reads Attributes and Status through GetPrinter level 2; false when the call fails.
+        /// </summary>
+        private static bool TryReadPrinterInfo2(IntPtr hPrinter, out int attributes, out int status)
+        {
+            attributes = 0;
+            status = 0;
             int needed;
             GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out needed);
             if (needed <= 0)
@@ -65,7 +102,9 @@
                 {
                     return false;
                 }
-                return (Marshal.ReadInt32(info, StatusOffset) & PRINTER_ERROR_STATES) != 0;
+                attributes = Marshal.ReadInt32(info, AttributesOffset);
+                status = Marshal.ReadInt32(info, StatusOffset);
+                return true;
             }
             finally
             {
